When existing payment methods are classified during the tenant upgrade, cash methods are recognised too narrowly. Only one Arabic spelling counts, and each language is looked for in only one of the two name columns, so plainly cash methods end up as Electronic. Common Arabic cash wording should be classified as Cash whichever name field holds it, without turning wallet-style methods into cash.

The CASE expression decides the tender type of every existing row, and its cash branch has just two tests: lower("Name") containing 'cash', and "NameAr" containing 'نقدي'. Anything that misses both falls to ELSE 'Electronic'. The electronic patterns just above search both names joined together and accept more than one spelling of the same word, while the cash branch does neither. Because the fallback is a valid value, a missed cash method looks like a deliberate classification, and whatever reads TenderType later will probably count it on the wrong side.

Two inputs show the gap. A row with Name "Drawer" and NameAr "نقدى", ending in alef maqsura instead of yeh, matches nothing today and becomes Electronic; with the wider branch it becomes Cash. A row with Name "نقدي" and NameAr "الخزنة" also becomes Electronic today, because the Arabic pattern is tried only against NameAr; it becomes Cash once both columns are searched. I also want the adverb forms 'نقدا' and 'نقدًا', the second needing its own pattern because the mark sits before the alef and breaks the substring.

The loanword 'كاش' needs more care. It is an everyday label for cash, but it is also a usual suffix in mobile wallet names, and the electronic list cannot be relied on to catch every spelling of those. A contains match would move a wallet it misses from Electronic to Cash. I therefore accept 'كاش' only when it is the whole name after trimming spaces. A longer label such as "كاش المحل" stays Electronic unless another pattern matches, which is the safer mistake here.

I could reuse the joined "Name" || ' ' || "NameAr" expression from the branch above, but I prefer to test each column separately. In PostgreSQL the concatenation is null if either side is null, and I have not checked whether NameAr can be null. Today a row named "Cash" with a null NameAr reaches Cash through the Name test alone, and separate comparisons joined by OR keep that result. Both existing tests stay in the branch, so no row that gets Cash today loses it; only rows that now reach ELSE can change. The branch also keeps its position after the electronic one, so "Cash Wallet" is still Electronic, and on-account rows are still Credit. One existing looseness spreads slightly: a label meaning "non-cash" contains the cash word, and it now matches in either column.

The comment above the column describes the cash rule and has to follow it. Databases where this migration has already run will not reclassify their rows, so whether it has been released still has to be checked. A test against PostgreSQL should pin each spelling in each column, 'كاش' alone with surrounding spaces, 'كاش' inside a longer name, "Cash" with a null NameAr if the schema allows it, and "Cash Wallet".

@@ -24,9 +24,13 @@
             // CASE takes the first matching branch. Rows with IsOnAccount set become Credit
             // regardless of name. Next, Name and NameAr are joined with a space and checked
             // against the electronic patterns. The English patterns are lowercased first and the
-            // Arabic-script ones are compared as stored. A name containing 'cash' (or the Arabic
-            // pattern in NameAr) becomes Cash. Anything else stays Electronic. For example, "Cash
-            // Wallet" matches '%wallet%' first, so it becomes Electronic, not Cash.
+            // Arabic-script ones are compared as stored. After that, a row becomes Cash when
+            // either name contains 'cash' or one of the Arabic cash spellings. The two columns
+            // are tested separately here, so a null in one cannot hide a match in the other. The
+            // Arabic loanword for cash also ends many wallet names, so it counts only when it is
+            // the whole name, ignoring surrounding spaces. Anything else stays Electronic. For
+            // example, "Cash Wallet" matches '%wallet%' first, so it becomes Electronic, not
+            // Cash.
             migrationBuilder.AddColumn<string>(
                 name: "TenderType",
                 table: "payment_methods",
@@ -64,7 +68,19 @@
 "      OR (\"Name\" || ' ' || \"NameAr\") LIKE '%اورنج%'\r\n" +
 "      OR (\"Name\" || ' ' || \"NameAr\") LIKE '%أورنج%'\r\n" +
 "        THEN 'Electronic'\r\n" +
-"    WHEN lower(\"Name\") LIKE '%cash%' OR \"NameAr\" LIKE '%نقدي%' THEN 'Cash'\r\n" +
+"    WHEN lower(\"Name\") LIKE '%cash%'\r\n" +
+"      OR lower(\"NameAr\") LIKE '%cash%'\r\n" +
+"      OR \"Name\" LIKE '%نقدي%'\r\n" +
+"      OR \"NameAr\" LIKE '%نقدي%'\r\n" +
+"      OR \"Name\" LIKE '%نقدى%'\r\n" +
+"      OR \"NameAr\" LIKE '%نقدى%'\r\n" +
+"      OR \"Name\" LIKE '%نقدا%'\r\n" +
+"      OR \"NameAr\" LIKE '%نقدا%'\r\n" +
+"      OR \"Name\" LIKE '%نقدًا%'\r\n" +
+"      OR \"NameAr\" LIKE '%نقدًا%'\r\n" +
+"      OR trim(\"Name\") = 'كاش'\r\n" +
+"      OR trim(\"NameAr\") = 'كاش'\r\n" +
+"        THEN 'Cash'\r\n" +
 "    ELSE 'Electronic'\r\n" +
 "END;");
         }
